Every engine call in this class builds its request by hand: a repeated request id of -1, a method name, and a hand-sized positional object array. The id lists are also stored in the request exactly as the caller passed them. A deferred query or a collection the caller keeps changing is then enumerated only when the request is serialized. I want every call to build its request the same way, in one place. Each call should capture the ids it was given at the moment it is made. A null id list should still be sent as null. One difference for callers: enumerating a faulty ids query should now fail at call time.

Each of the six public methods builds its own `new Request(-1, name, null, new object[n] { ... })`. The array sizes are written by hand, as 1, 3 or 4, and the -1 and the null third argument are repeated six times. The only note that the arguments are positional and must match the engine's parameter order sits inside `ImportAppExAsync`, with a remark that it applies to every request. That is where the rule should live, but it is attached to one method and not to the code that builds requests.

The more concrete weakness is in the `ids` arguments. Five methods take an `IEnumerable<string> ids` and put that reference straight into the object array. The request therefore carries whatever the caller handed over. That might be a `List<string>` the caller goes on to modify, or a LINQ query that has not run yet. The sequence is enumerated when the request is serialized, which probably happens inside `SendAsync` and possibly after the caller's own code has moved on. Between the call and serialization, the ids that reach the engine can differ from the ids at the moment of the call. A query with side effects could also run at a time the caller does not expect.

Here is an example. The caller has `list = ["a1", "b2"]` and calls `CopyAppAsync(target, src, list.Where(id => id.StartsWith("a")))`, then adds "a3" to `list` before the request goes out. Today the request holds the query, and if serialization comes after the add it sends ["a1", "a3"]. After the change the ids are copied into an array inside the method, so the request sends ["a1"] no matter what happens to `list` afterwards. For a plain `string[]` such as ["x", "y"], the result is the same before and after. The array is only copied, and it still serializes as a JSON array.

I will introduce one private static builder that takes the engine method name and a `params object[]` of positional arguments and returns `new Request(-1, method, null, args)`. I will also add a small private static helper that turns an id sequence into a `string[]` with `ToArray`. The positional-order comment moves onto the builder, where it covers every request, and comes out of `ImportAppExAsync`, where it would otherwise be left behind. That needs `using System.Linq`.

I prefer this to two alternatives. Changing the `ids` parameter type to `string[]` or `IReadOnlyList<string>` would break the `IEngineSDK` contract and every caller. Materializing inline in each method would again scatter the same logic five times. A single builder also removes the hand-counted array sizes, which drift easily when a parameter is added. I keep the method names as string literals at each call site rather than pulling them into constants. Each name is used exactly once, and constants would add lines without making anything safer.

Null needs care. Today a null `ids` is put in the array as null and sent that way. `ToArray` on null would throw, so the snapshot helper returns null for null input and the wire request stays identical. The `params` expansion also needs checking. `DeleteAppAsync` passes a single `string appId`. Because `string` does not convert to `object[]`, the compiler uses the expanded form and produces a one-element array, just as the old `new object[1] { appId }` did, even when `appId` is null. The bools `excludeConnections` and `noData` are boxed exactly as they were in the old object arrays.

Three things stay the same, and the new lines show them. The request id stays -1. The third constructor argument stays null. The four `Task<bool>` methods still pass `DeserializeSuccess`, and `ImportAppExAsync` and `ReplaceAppFromPathAsync` still return a plain `Task` with no result. The order of arguments inside each call is unchanged, and `ExportAppAsync` keeps its `noData = false` default. The public signatures do not change, so the factory that constructs this class with a location and `Session.Random` is unaffected, and so is anything coded against the interface.

One behaviour change is visible to callers. If enumerating `ids` throws, for example because a query dereferences a bad element, the exception now comes synchronously from the method call while the snapshot is taken. Before, it probably surfaced wherever `SendAsync` serialized the request, possibly as a faulted task. I think failing at the call site is the better place, but the task states it so nobody is surprised.

A test should build a `List<string>` and pass a `Where` query over it. It should then mutate the list after the call, capture the serialized request, and assert that only the ids present at call time are sent. Another test should pass null `ids` and confirm the serialized argument is null. A third should check that each method still emits its engine method name and argument count in the old order, with 1 for `DeleteApp`, 3 for `CopyApp` and `ReplaceAppFromID`, and 4 for the other three.

@@ -6,6 +6,7 @@
  */
 using Garvovex.Sense.JsonRpc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace Repository.Core.Engine
 {
@@ -30,59 +31,51 @@
 			return Deserialize<T>(response, "qReturn");
 		}
 
+		/// <summary>
+		/// Builds the request for one engine method. The arguments are positional, so their order
+		/// must match the engine method's parameter order; every call in this class goes through here.
+		/// </summary>
+		private static Request CreateRequest(string method, params object[] args)
+		{
+			return new Request(-1, method, null, args);
+		}
+
+		/// <summary>
+		/// Copies the object ids into an array when the call is made, so a deferred query is enumerated
+		/// once and later changes to the caller's collection do not reach the request. Null stays null.
+		/// </summary>
+		private static string[] SnapshotIds(IEnumerable<string> ids)
+		{
+			return ids == null ? null : ids.ToArray();
+		}
+
 		public Task<bool> DeleteAppAsync(string appId)
 		{
-			return SendAsync<bool>(new Request(-1, "DeleteApp", null, new object[1] { appId }), DeserializeSuccess);
+			return SendAsync<bool>(CreateRequest("DeleteApp", appId), DeserializeSuccess);
 		}
 
     public Task ImportAppExAsync(string appId, string srcPath, IEnumerable<string> ids, bool excludeConnections) {
-      // The object array is positional, so its order must match the engine method's parameter
-      // order; the same holds for every request here.
-      return SendAsync(new Request(-1, "ImportAppEx", null, new object[4] {
-        appId,
-        srcPath,
-        ids,
-        excludeConnections
-      }));
+      return SendAsync(CreateRequest("ImportAppEx", appId, srcPath, SnapshotIds(ids), excludeConnections));
     }
 
     public Task<bool> CopyAppAsync(string targetAppId, string srcAppId, IEnumerable<string> ids)
 		{
-			return SendAsync<bool>(new Request(-1, "CopyApp", null, new object[3]
-			{
-				targetAppId,
-				srcAppId,
-				ids
-			}), DeserializeSuccess);
+			return SendAsync<bool>(CreateRequest("CopyApp", targetAppId, srcAppId, SnapshotIds(ids)), DeserializeSuccess);
 		}
 
 		public Task<bool> ReplaceAppFromIDAsync(string targetAppId, string srcAppId, IEnumerable<string> ids) {
-			return SendAsync<bool>(new Request(-1, "ReplaceAppFromID", null, new object[3] {
-				targetAppId,
-				srcAppId,
-				ids
-			}), DeserializeSuccess);
+			return SendAsync<bool>(CreateRequest("ReplaceAppFromID", targetAppId, srcAppId, SnapshotIds(ids)), DeserializeSuccess);
 		}
 
     public Task ReplaceAppFromPathAsync(string targetAppId, string srcPath, IEnumerable<string> ids, bool noData) {
-      return SendAsync(new Request(-1, "ReplaceAppFromPath", null, new object[4] {
-        targetAppId,
-        srcPath,
-        ids,
-        noData
-      }));
+      return SendAsync(CreateRequest("ReplaceAppFromPath", targetAppId, srcPath, SnapshotIds(ids), noData));
     }
 
     /// <summary>
     /// Sends false for noData when callers omit the argument.
     /// </summary>
     public Task<bool> ExportAppAsync(string targetPath, string srcAppId, IEnumerable<string> ids, bool noData = false) {
-      return SendAsync<bool>(new Request(-1, "ExportApp", null, new object[4] {
-        targetPath,
-        srcAppId,
-        ids,
-        noData
-      }), DeserializeSuccess);
+      return SendAsync<bool>(CreateRequest("ExportApp", targetPath, srcAppId, SnapshotIds(ids), noData), DeserializeSuccess);
     }
 	}
 }
